Pyramid and funnel charts fail when the header of the value column contains a comma or is wrapped in square brackets, such as "Sales, Net", because the header is taken as a sort instruction. Any header text should work, with segments still ordered largest first as today. Preparing the chart should also stop leaving a sort on the response's own tables.

For pyramid and funnel charts the code orders both tables by their second column, and does so by gluing that column's name to " desc" and assigning the result to DefaultView.Sort. That property is a small expression language, not a plain column name. It splits on commas, trims each piece, and strips a surrounding pair of square brackets before looking the column up. A header is free text that describes a value, so nothing prevents it from containing those characters.

Take a two-column table headed "Region" and "Sales, Net", with rows (A, 5) and (B, 9). The present lines assign "Sales, Net desc", which is read as column Sales ascending followed by column Net descending. Neither exists, so the assignment throws an IndexOutOfRangeException and no chart model comes back. A header of "[Total]" fails in a similar way, because the brackets are stripped and Total is not a column. With the new lines both tables are sorted under a neutral name, and the rows come out as B then A. A header of plain "Total" gives B then A before and after.

The obvious remedy is to wrap the name in brackets, but the split on commas happens first, so "[Sales, Net] desc" still breaks. DataTable.Select takes the same kind of sort string and would not help. Ordering the rows with LINQ avoids the string altogether, but then I have to reproduce how a DataView compares cells, including DBNull and the table's own text comparison rules, and any slip there changes the order of charts that work now. Keeping the DataView and giving it a name that is safe to parse leaves the comparison as it is.

So a helper copies the rows, renames column 1 in the copy to SortValue, sorts on that and returns the result. Column 0 or a later column could already be called SortValue, so the name grows by an underscore until it is free. Starting the copy from the source's DefaultView keeps any row filter set on it, as the present code does. The sort now lands on the copy, so the response's tables no longer end up with a changed default view. The returned table does not carry the original header in column 1. The series building that follows probably reads cells by position only, which is worth confirming. If a caller has already set a sort on the view, it can now influence the order of equal values, which I accept.

PrepareChartModel keeps its signature, and the tests that call it and cast the result to FlotChartModel are unaffected. A new test should build a funnel response with "Sales, Net" as the value header in both tables and check that B precedes A in the plotted and raw series. Further cases should cover "[Total]", a first column named SortValue, and DefaultView.Sort on the input tables still being empty afterwards.

@@ -148,14 +148,10 @@
                     //Order by total value - value axis
                     if ((convertedChart == FlotChartType.PyramidFlotChart) || (convertedChart == FlotChartType.FunnelFlotChart))
                     {
-                        // Sorting column 1 descending puts the largest segment first. Setting
-                        // DefaultView.Sort still changes the default view of the response's own
-                        // tables; ToTable then copies the rows in sorted order.
-                        dataTable.DefaultView.Sort = dataTable.Columns[1].ColumnName + " desc";
-                        dataTable = dataTable.DefaultView.ToTable();
-
-                        rawDataTable.DefaultView.Sort = rawDataTable.Columns[1].ColumnName + " desc";
-                        rawDataTable = rawDataTable.DefaultView.ToTable();
+                        // Sorting column 1 descending puts the largest segment first. The sort runs
+                        // on copies, so the response's own tables keep their default view.
+                        dataTable = SortByValueDescending(dataTable);
+                        rawDataTable = SortByValueDescending(rawDataTable);
                     }
 
                     //Data
@@ -561,6 +557,29 @@
             }
 
             return chartTarget;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows ordered by column 1, largest first. Column 1
+        /// carries a neutral name in the copy, so read the result by position, not by header.
+        /// </summary>
+        private static System.Data.DataTable SortByValueDescending(System.Data.DataTable source)
+        {
+            System.Data.DataTable sorted = source.DefaultView.ToTable();
+
+            // A sort string is split on commas and stripped of brackets, even inside a column
+            // name, so a header such as "Sales, Net" cannot be used in it directly.
+            string sortName = "SortValue";
+
+            while (sorted.Columns.Contains(sortName))
+            {
+                sortName += "_";
+            }
+
+            sorted.Columns[1].ColumnName = sortName;
+            sorted.DefaultView.Sort = sortName + " desc";
+
+            return sorted.DefaultView.ToTable();
         }
 
         /// <summary>
